The shooter factory can only be fed in strict list order, and its spawn counter is never reset. Once one level has placed its shooters, the next level's first shooter reads from the wrong position in the model's shooter list, or fails outright. Level code also has no way to place a specific entry out of sequence.

The factory should start counting again when a fresh shooter list is in play, and offer an explicit way to restart the count. Callers should also be able to spawn a shooter for a chosen list entry. Existing one-argument spawns must keep working unchanged.

Today spawn reads seekerFindedArrowShooterBoxsData[id]. It deep-copies that entry into the new component, writes the component back into the same slot and stamps it with id. Only after the facing has been set does it run `id += 1`. Nothing anywhere sets id back to 0. Within one level this gives the intended pairing: the third spawn uses entry 2 and leaves id at 3. The trouble starts when the game moves on. If the next level's model holds a new list of two shooters, the first spawn there still asks for index 3. That is either an out-of-range lookup or, on a longer list, silently the wrong shooter's settings, direction and countdown.

The second weakness is the ordering rule spelled out in the header comment: spawns must follow list order. The only caller I know of passes nothing but the position, so all the pairing is implicit. Any level code that wants to place a particular shooter, or place them in a different sequence from the seeker's list, has no way to say which entry it means.

For the reset I want two mechanisms. First, the factory remembers which list object it last counted against in a new private field. Before every spawn it compares that object by reference with whatever the model currently holds. A different object means a new list has been put in place, most likely a new level, so the counter goes back to 0. I compare by reference rather than length or contents on purpose. The spawn itself writes components back into the list, so its contents change on every call, and comparing them would make the counter reset constantly. The slot assignment does not replace the list object, so the reference check stays stable within a level. Second, a public resetId covers the case where the model clears and refills the same list object, which a reference check cannot notice. It zeroes the counter and binds the current list.

I considered resetting inside init. But init returns early once check() passes, and I cannot be sure when it runs relative to level loading, so tying the reset to it would be guesswork. The reference check needs no cooperation from the rest of the program. resetId is there for the case it cannot cover.

For out-of-order placement I add a second spawn overload that takes the list index explicitly. The existing override becomes a thin wrapper: it syncs with the model, then passes the current id. All the real work moves into the overload, using dataId wherever id was used for the lookup, the write-back, the printed message and the component's id. Afterwards the counter moves to dataId + 1, but only when dataId is at or beyond the current id. A plain spawn therefore behaves exactly as before: dataId equals id, and id goes up by one. An explicit spawn of entry 5 on a fresh list leaves id at 6, so a later plain spawn continues after the highest entry used instead of reusing 0. An explicit spawn of a lower entry, such as entry 1 when id is 4, leaves the counter at 4. The one-argument call still resolves to the override, so the existing position-only call compiles and behaves as it does now.

Both paths call the sync step. The wrapper must sync before it reads id. The overload must sync too, so that an explicit spawn on a newly swapped list rebinds it. Otherwise a following plain spawn would detect the swap and wipe the counter the explicit call had just advanced. Calling it twice in the wrapper path is harmless, because the second call finds the same reference and does nothing.

Some edge cases stay as they are. An index past the end of the list still throws from the indexer. That is the same failure as today, and the header comment now states it for any index used rather than for the count of spawns. Spawning the same entry twice deep-copies from the component that replaced it the first time, which is probably fine but worth knowing. The countdown default, the facing and the final init call stay in the same order. The header comment and the note by the increment both need rewording, since the counter is now reset and no longer always steps by exactly one.

A test should pin down four things. Three plain spawns use entries 0, 1 and 2 and leave the counter at 3. Swapping the model's list for a new object makes the next plain spawn use entry 0. resetId does the same for a list refilled in place. An explicit spawn of entry 5 followed by a plain spawn uses entry 6.

@@ -1,9 +1,10 @@
 /*
  * Spawns shooter prefabs one height level below the requested cell. Each shooter copies its
  * settings from the matching entry in seekerFindedArrowShooterBoxsData, and the spawned component
- * then replaces that entry. A private counter ties the nth spawn to the nth entry. Spawns must
- * therefore follow the list order, and the list needs at least as many entries as spawns, or the
- * index lookup throws.
+ * then replaces that entry. A private counter ties the nth spawn to the nth entry; it restarts at 0
+ * whenever the model holds a different list than the one it last counted, or when resetId is called.
+ * Spawns with an explicit entry index may come in any order, and the counter then continues after
+ * the highest index used. The list needs an entry at every index used, or the index lookup throws.
  */
 using UnityEngine;
 
@@ -14,23 +15,59 @@
 {
     private int id = 0;
     /// <summary>
+    /// 計數器目前對應的箭頭房資料清單，模型換上別的清單時計數器會自動歸零
+    /// </summary>
+    private object boundData = null;
+    /// <summary>
+    /// 讓計數器從0重新開始，同一份清單被清空後重新填入時使用
+    /// </summary>
+    public void resetId()
+    {
+        id = 0;
+        boundData = SingletonMonoBehavior<gameModel>.instance.seekerFindedArrowShooterBoxsData;
+    }
+    /// <summary>
+    /// 模型換上新的箭頭房清單時（例如載入新關卡），計數器歸零
+    /// </summary>
+    private void syncWithModel()
+    {
+        object data = SingletonMonoBehavior<gameModel>.instance.seekerFindedArrowShooterBoxsData;
+        if (!object.ReferenceEquals(data, boundData))
+        {
+            boundData = data;
+            id = 0;
+        }
+    }
+    /// <summary>
     /// 生成箭矢房時提供的方法
     /// </summary>
     /// <param name="mapV3Pos">生成的位置</param>
     /// <returns></returns>
     public override GameObject spawn(mapV3Pos mapV3Pos)
     {
+        syncWithModel();
+        return spawn(mapV3Pos, id);
+    }
+    /// <summary>
+    /// 以指定的清單索引生成箭矢房，不必依照清單順序
+    /// </summary>
+    /// <param name="mapV3Pos">生成的位置</param>
+    /// <param name="dataId">seekerFindedArrowShooterBoxsData裡對應的索引</param>
+    /// <returns></returns>
+    public GameObject spawn(mapV3Pos mapV3Pos, int dataId)
+    {
+        syncWithModel();
         // Height - 1 places the shooter one level below the given position, which is still used
         // for the facing below.
         GameObject arrowShooter = base.spawn(new mapV3Pos(mapV3Pos.Roll, mapV3Pos.Index, mapV3Pos.Height - 1));
 
         #region 設定箭頭屬性
         arrowShooterBox shooterBox = arrowShooter.GetComponent<arrowShooterBox>();
-        print("id : " + id);   //第一個id是0
-        arrowShooterBox modelBox = SingletonMonoBehavior<gameModel>.instance.seekerFindedArrowShooterBoxsData[id];    //叫出生成簡頭房時的id對應的選中的箭頭方屬性
+        print("id : " + dataId);   //第一個id是0
+        arrowShooterBox modelBox = SingletonMonoBehavior<gameModel>.instance.seekerFindedArrowShooterBoxsData[dataId];    //叫出生成簡頭房時的id對應的選中的箭頭方屬性
         shooterBox.DeepCopy(modelBox);
-        SingletonMonoBehavior<gameModel>.instance.seekerFindedArrowShooterBoxsData[id] = shooterBox; //把複製好的箭頭房屬性重新丟回矩陣裡進行資料更新
-        shooterBox.id = id;  //複製好的箭頭房屬性，給與資料更新後的id
+        SingletonMonoBehavior<gameModel>.instance.seekerFindedArrowShooterBoxsData[dataId] = shooterBox; //把複製好的箭頭房屬性重新丟回矩陣裡進行資料更新
+        shooterBox.id = dataId;  //複製好的箭頭房屬性，給與資料更新後的id
         // A countdown of 0 counts as unset and takes the developer setting's default.
         if (shooterBox.countDownNumberSetting == 0)
         {
@@ -51,9 +88,12 @@
         arrowShooter.transform.rotation = SingletonMonoBehavior<gameModel>.instance.getObjectModelLookAtRotation(arrowShooter, lookAt);
         #endregion        
 
-        // The increment comes after the lookup and is never reset here. The third spawn uses entry
-        // 2 and leaves id at 3.
-        id += 1;    //確認一個id後，就對此id的值做加1的動作
+        // The counter moves past the entry just used, unless a higher one was already taken. The
+        // third plain spawn uses entry 2 and leaves id at 3; an explicit spawn of entry 5 leaves it at 6.
+        if (dataId >= id)
+        {
+            id = dataId + 1;    //確認一個id後，就把計數器移到此id的下一個
+        }
         // init runs last, after the copy, the id and the countdown default are set.
         shooterBox.init();
         return arrowShooter;
